The settings popup assumes every save succeeds. If storing one value throws, a slider handler stops before marking the popup as changed, so closing may never try that value again. On close, one failing save skips the settings after it and keeps the popup from closing.

A failed save should cost only the setting it concerns. The others should still be saved, the failed one tried again on close, and the popup should always close. Each failure should be reported as an error naming the setting and its value, instead of escaping to the caller, with a count on close.

The slider handlers all end the same way: the flag goes onto SystemManager, the value goes through DataManager's Save, and then m_isChange becomes true. That order matters only when Save throws. In that case the flag in memory is already new, the stored value is still old, and m_isChange keeps whatever it had before. If this was the first change since the popup opened, it is probably still false.

That flag is what BackEvent checks before it saves everything again. So the one moment when a second attempt would be useful, after a failed first attempt, is the moment when the second attempt can be switched off. The player sees the slider where they left it, closes the popup, and the old value probably comes back the next time the stored settings are read.

BackEvent has a sharper version of the same weakness. It runs six saves in a row and calls base.BackEvent only after them. An exception in any of the six leaves the method at once, so the later settings are not attempted and the base close never runs. A storage problem with one value therefore turns into a popup that does not go away when it is asked to.

PressPushAlert sits between the two. It writes PushAlertFlag and AlertFlag, then saves SoftAlert and afterwards PushAlert. A failure on the first means the second is never tried, although the two values are meant to move together, and m_isChange is not set either. One bad write there costs two settings and the retry.

What I want is for each save to be its own unit of failure. I put the protection in a single small method, TrySave, which runs one save, returns true when it completes, and on an exception logs an error and returns false. Because it does not rethrow, the handlers always reach the line that sets m_isChange, and their existing order can stay as it is.

On top of that I give each of the six settings a short method of its own, such as SaveSfx or SaveLanguageCode, which reads the current value from SystemManager and passes it to TrySave. The handlers and BackEvent both need exactly the same pairing of key, value and readable name. Writing that pairing out twice with error handling around it would invite the two copies to drift, and the log text would be the first thing to differ.

A simpler option is a try and finally around the block in BackEvent. That would get the popup closed, but it would still drop every setting after the failing one, and it would do nothing for the handlers. One try and catch around all six has the same gap and also cannot say which setting failed. Setting m_isChange before the save in each handler would restore the retry but leave the close exposed, so it covers only half of the problem.

TrySave takes the save as an Action and not as a key and a value to forward. Five of the values are int flags and the language code is a string, so Save probably has more than one overload, and I would rather leave that choice to the compiler at the same kind of call it resolves today. It also keeps me from assuming anything about the type of DataKey. Looking up the DataManager instance happens inside the Action too, so a failure there is handled in the same way.

I catch Exception and not a narrower type. What Save can throw depends on how DataManager stores things, and that still has to be checked; a guess that is too narrow would bring the stuck popup back. Catching broadly is acceptable here because nothing is hidden: the message carries the setting name, the value and the full exception text. If Save reports some failures without throwing, those remain unnoticed, exactly as they are now.

Take the push slider at 0 after being turned off, so both flags are 0, and suppose saving SoftAlert throws. Under the present lines PushAlert is not saved, m_isChange is not set, and the exception leaves the handler. Under the new lines the log says that SoftAlert with value 0 could not be saved, PushAlert is stored as 0, and m_isChange becomes true, so closing tries both again.

Now take a close with m_isChange true where only the language code fails to save. Today BGM, SFX and Vibration are stored, then the exception ends the method: SoftAlert and PushAlert are skipped and base.BackEvent is not reached. With the new lines the other five are stored, one error names LanguageCode, a second line says the popup is closing with 1 of 6 settings not saved, and the base close runs.

I deliberately do not roll the flag or the slider back when a save fails. The choice the player made is valid for the running session, and BackEvent still has a chance to store it; snapping the slider back would be more confusing than helpful. For the same reason the handlers ignore the returned bool: the error is already logged, and the retry belongs to the close. Only BackEvent uses the result, to count what is finally unsaved.

For a save that succeeds, nothing should differ. The same keys receive the same SystemManager values, BackEvent keeps its order of BGM, SFX, Vibration, LanguageCode, SoftAlert and PushAlert, and nothing is written on close when m_isChange is false. The noticeable difference is that an exception from Save no longer travels out of the handlers or BackEvent. Other classes call into this popup through SetFacebookBtn, SetWechatBtn, UpdatePlatformBtn and SetGameCenter, and none of those signatures needs to move.

A test should make Save throw for one chosen key, which probably needs a replaceable DataManager. It should pin down that a handler still sets m_isChange, that PressPushAlert still stores PushAlert when SoftAlert fails, and that BackEvent attempts all six and reaches the base close whichever one fails, including the first and the last. One more case with all six failing should report 6 of 6 and still close, and a case with no failure should log no error at all.

@@ -143,7 +143,7 @@
         }
         
         SingletonObject<SystemManager>.Instance.SfxFlag = (int)m_FxBtn.value;
-        Singleton<DataManager>.Instance.Save(DataKey.SFX, SingletonObject<SystemManager>.Instance.SfxFlag);
+        SaveSfx();
         m_isChange = true;
     }
 
@@ -165,7 +165,7 @@
         }
 
         SingletonObject<SystemManager>.Instance.BgmFlag = (int)m_BgmBtn.value;
-        Singleton<DataManager>.Instance.Save(DataKey.BGM, SingletonObject<SystemManager>.Instance.BgmFlag);
+        SaveBgm();
         m_isChange = true;
     }
 
@@ -202,7 +202,7 @@
             SingletonObject<SystemManager>.Instance.Vibration();
         }
         SingletonObject<SystemManager>.Instance.VibrationFlag = (int)m_VibrationBtn.value;
-        Singleton<DataManager>.Instance.Save(DataKey.Vibration, SingletonObject<SystemManager>.Instance.VibrationFlag);
+        SaveVibration();
         m_isChange = true;
     }
 
@@ -224,8 +224,8 @@
 
         SingletonObject<SystemManager>.Instance.PushAlertFlag = (int)m_PushAlert.value;
         SingletonObject<SystemManager>.Instance.AlertFlag = (int)m_Alert.value;
-        Singleton<DataManager>.Instance.Save(DataKey.SoftAlert, SingletonObject<SystemManager>.Instance.AlertFlag);
-        Singleton<DataManager>.Instance.Save(DataKey.PushAlert, SingletonObject<SystemManager>.Instance.PushAlertFlag);
+        SaveAlert();
+        SavePushAlert();
         m_isChange = true;
     }
 
@@ -245,7 +245,7 @@
         else
             m_Alert.value = 1;
         SingletonObject<SystemManager>.Instance.AlertFlag = (int)m_Alert.value;
-        Singleton<DataManager>.Instance.Save(DataKey.SoftAlert, SingletonObject<SystemManager>.Instance.AlertFlag);
+        SaveAlert();
         m_isChange = true;
     }
 
@@ -282,14 +282,77 @@
     {
         if (m_isChange)
         {
-            Singleton<DataManager>.Instance.Save(DataKey.BGM, SingletonObject<SystemManager>.Instance.BgmFlag);
-            Singleton<DataManager>.Instance.Save(DataKey.SFX, SingletonObject<SystemManager>.Instance.SfxFlag);
-            Singleton<DataManager>.Instance.Save(DataKey.Vibration, SingletonObject<SystemManager>.Instance.VibrationFlag);
-            Singleton<DataManager>.Instance.Save(DataKey.LanguageCode, SingletonObject<SystemManager>.Instance.LanguageCode);
-            Singleton<DataManager>.Instance.Save(DataKey.SoftAlert, SingletonObject<SystemManager>.Instance.AlertFlag);
-            Singleton<DataManager>.Instance.Save(DataKey.PushAlert, SingletonObject<SystemManager>.Instance.PushAlertFlag);
+            // Every setting is tried even when an earlier one fails, and the popup closes in any
+            // case.
+            int failed = 0;
+            if (!SaveBgm()) failed++;
+            if (!SaveSfx()) failed++;
+            if (!SaveVibration()) failed++;
+            if (!SaveLanguageCode()) failed++;
+            if (!SaveAlert()) failed++;
+            if (!SavePushAlert()) failed++;
+
+            if (failed > 0)
+            {
+                Debug.LogErrorFormat("Setting: closing with {0} of 6 settings not saved", failed);
+            }
         }
         base.BackEvent();
+    }
+
+    bool SaveBgm()
+    {
+        int flag = SingletonObject<SystemManager>.Instance.BgmFlag;
+        return TrySave("BGM", flag, () => Singleton<DataManager>.Instance.Save(DataKey.BGM, flag));
+    }
+
+    bool SaveSfx()
+    {
+        int flag = SingletonObject<SystemManager>.Instance.SfxFlag;
+        return TrySave("SFX", flag, () => Singleton<DataManager>.Instance.Save(DataKey.SFX, flag));
+    }
+
+    bool SaveVibration()
+    {
+        int flag = SingletonObject<SystemManager>.Instance.VibrationFlag;
+        return TrySave("Vibration", flag, () => Singleton<DataManager>.Instance.Save(DataKey.Vibration, flag));
+    }
+
+    bool SaveLanguageCode()
+    {
+        string code = SingletonObject<SystemManager>.Instance.LanguageCode;
+        return TrySave("LanguageCode", code, () => Singleton<DataManager>.Instance.Save(DataKey.LanguageCode, code));
+    }
+
+    bool SaveAlert()
+    {
+        int flag = SingletonObject<SystemManager>.Instance.AlertFlag;
+        return TrySave("SoftAlert", flag, () => Singleton<DataManager>.Instance.Save(DataKey.SoftAlert, flag));
+    }
+
+    bool SavePushAlert()
+    {
+        int flag = SingletonObject<SystemManager>.Instance.PushAlertFlag;
+        return TrySave("PushAlert", flag, () => Singleton<DataManager>.Instance.Save(DataKey.PushAlert, flag));
+    }
+
+    /// <summary>
+    /// Runs one save and returns whether it completed. An exception is logged with the setting's
+    /// name and value and goes no further, so one failing setting cannot block the others or the
+    /// close.
+    /// </summary>
+    bool TrySave(string settingName, object value, Action save)
+    {
+        try
+        {
+            save();
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogErrorFormat("Setting: could not save {0} (value {1}): {2}", settingName, value, e);
+            return false;
+        }
     }
 
     /// <summary>
